Signals built from a soft-PLC type name do not get their IEC type. "BOOL" and "dint" are documented as accepted but come out as Unknown, and so do declarations that carry a range or a string length, such as "INT(0..100)" or "STRING[80]". Type names should be recognised in any letter case, a ranged integer should be reported as its integer type, and a sized string should be reported exactly as the plain string is. Structures, arrays and other user types must stay Unknown. Without this, the type and bit width of such signals are useless to whoever connects them.

ConvertToIecType turns the type name of a soft-PLC variable into an IecType. It trims the text, converts it to upper case and hands it to Enum.TryParse with ignoreCase set to false. The members of IecType are written in mixed case, as IecType.Bool in the width switch shows. An upper-case "BOOL" therefore never equals the member Bool, the parse fails and the method falls through to IecType.Unknown.

The summary above the method says the opposite. It gives "BOOL" and "dint" as names that are understood and reserves Unknown for structures, arrays and other user types. So the intent is clear and the lookup simply does not meet it. A name could only match if the enum had a member spelled entirely in capitals, which is improbable beside Bool.

The constructor that takes a dataTypeName passes it straight through ConvertToIecType, so the signal stores Unknown as well. UsedBitWidth switches on that stored value, which means a signal made from "BOOL" never reaches the IecType.Bool case that returns 1. The provider also calls ConvertToIecType directly on a variable's data type, so the wrong answer reaches the program by two routes.

Passing true for ignoreCase would repair the plain names, but it would leave the second half of the problem. A variable can be declared with a restricted type: an integer with a range, or a string with a length. "INT(0..100)" is still an INT in storage, yet the whole text is compared with the enum names, so it cannot match whatever the letter case. I want the conversion to understand the declaration, not just a bare word.

The approach is to separate the leading name from whatever follows it. SplitTypeName reads letters, digits and underscores from the start, returns them as the base name and returns the trimmed remainder as the suffix. The base name goes to Enum.TryParse without regard to case. If the remainder is empty the type is accepted, otherwise IsTypeRestriction decides whether the remainder is something that leaves the type intact.

Cutting the text at the first bracket and ignoring the rest would be shorter, but it is too generous. It would read "BOOL[8]" as a single Bool and "INT[4]" as a single Int, although neither is a plain variable of that type. A wrong concrete type is worse than Unknown, because a connection could then be made on it. So a suffix counts only when it fits the type in front of it: a range in round brackets behind one of the eight integer types, or a length behind STRING or WSTRING.

For a range I require the two dots with something on each side. I do not parse the bounds as numbers or compare them, because a bound may well be the name of a constant, and the soft-PLC project is the place where the declaration is checked. For a length I accept square or round brackets with any non-empty content that does not contain two dots. Nested or repeated brackets of the same kind are refused, so "STRING[80][3]" does not pass as one string.

Take "dint" first. Today it becomes "DINT", the case-sensitive parse finds no such member, and the result is IecType.Unknown. With the new lines the base name is "dint", the suffix is empty, the parse ignores case and the result is IecType.DInt. "BOOL" goes the same way to IecType.Bool, and UsedBitWidth then gives 1.

Now take "INT(0..100)". Today the upper-cased text still includes the brackets, so the parse fails and the answer is Unknown. Afterwards the base name is "INT" and the suffix is "(0..100)". The bracket content is "0..100", the separator stands at index 1 with text behind it, and the result is IecType.Int. The range does not narrow the width, since the variable keeps the storage of its base type, and I want a comment in the width switch to say so.

Strings need more care, because I am not certain which string members IecType has. I therefore do not name any IecType member for them in the code. The check on STRING and WSTRING works on the text, and the type itself still comes from the enum parse. "STRING[80]" thus gives exactly what "STRING" gives: the string type if there is one, and Unknown if there is not. That also means no width is made up here for a sized string, whose storage depends on the encoding and on a possible terminator.

The inputs that must stay Unknown do so. "ARRAY[0..7] OF BOOL" has the base name "ARRAY" and a suffix that is neither a range behind an integer nor a length behind a string. A qualified user type leaves a suffix that starts with a dot, which is refused. Enum.TryParse on its own accepts comma-separated lists of names, and ignoring case would make "BOOL,INT" parse to a meaningless value, but the split leaves ",INT" behind and the check turns it down. Blank text yields no base name, and text beginning with a digit is rejected as before.

No signature changes, so the forms and the provider that create signals keep compiling. What they notice is the value: DataType is no longer Unknown for elementary types, and the width follows. If some code probably treats Unknown as a reason to skip a variable, more variables will now get through, which is what the documentation promises. Whether anything relies on the old result still has to be checked in the callers, and so does any comparison of stored signals by type.

I keep the integer types and the string names as two small static arrays beside the fields, so IsTypeRestriction stays short and the accepted set can be read in one place. Bit strings such as WORD are deliberately left out of the range rule, because the standard allows a range on integers only. If the soft-PLC permits it there too, adding a member to the array is enough. Until then such a declaration stays Unknown, as it is now.

A test should pin down "BOOL", "dint" and " Int " with their types, "INT(0..100)" and "udint (1..MAX)" as Int and UDInt, and that "STRING[80]" and "STRING(80)" equal the result for "STRING". It should hold Unknown for null, blank text, "INT(5)", "INT(0..)", "INT[4]", "BOOL,INT" and an array of BOOL. One more case should build a signal through the type name constructor with "BOOL" and expect a width of 1, since that is where the missing type does its damage.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A variable of the soft-PLC project as a signal: its name, the full name
     /// "&lt;variables logical name&gt;/&lt;name&gt;", its comment and IEC data type. Soft-PLC
-    /// variables can be read and written, so the signal serves both directions.
+    /// variables can be read and written, so the signal serves both directions. A range or
+    /// length in the declaration does not change the type: the signal carries the base type.
     /// </summary>
     class IOSignal : IIOSignal
     {
@@ -19,24 +20,35 @@
             this.signalProviderSystemName = signalProviderSystemName;
         }
 
+        /// <summary>
+        /// A signal whose type is given as declared in the soft-PLC project, see
+        /// <see cref="ConvertToIecType"/>.
+        /// </summary>
         public IOSignal(string name, string fullName, string comment, string dataTypeName, string signalProviderSystemName)
             : this(name, fullName, comment, ConvertToIecType(dataTypeName), signalProviderSystemName)
         {
         }
 
         /// <summary>
-        /// The IEC type of a soft-PLC type name ("BOOL", "dint" ...); Unknown for structures,
+        /// The IEC type of a soft-PLC type name ("BOOL", "dint" ...) in any letter case. An
+        /// integer with a range ("INT(0..100)") gives the integer type, a string with a length
+        /// ("STRING[80]") gives the same as the string without it. Unknown for structures,
         /// arrays and other user types.
         /// </summary>
         public static IecType ConvertToIecType(string dataTypeName)
         {
             if (string.IsNullOrEmpty(dataTypeName))
                 return IecType.Unknown;
+            string baseName;
+            string suffix;
+            if (!SplitTypeName(dataTypeName.Trim(), out baseName, out suffix))
+                return IecType.Unknown;
             IecType type;
-            var upper = dataTypeName.Trim().ToUpperInvariant();
-            if ((upper.Length > 0) && char.IsLetter(upper[0]) && Enum.TryParse(upper, false, out type))
-                return type;
-            return IecType.Unknown;
+            if (!Enum.TryParse(baseName, true, out type))
+                return IecType.Unknown;
+            if ((suffix.Length > 0) && !IsTypeRestriction(baseName, type, suffix))
+                return IecType.Unknown;
+            return type;
         }
 
         public string Name
@@ -67,6 +79,10 @@
             get { return signalProviderSystemName; }
         }
 
+        /// <summary>
+        /// The IEC type of the variable, without a declared range or length; Unknown for
+        /// structures, arrays and other user types.
+        /// </summary>
         public IecType DataType
         {
             get { return dataType; }
@@ -91,6 +107,7 @@
             {
                 switch (dataType)
                 {
+                    // A declared range does not narrow the width, the base type is stored.
                     case IecType.Bool:
                         return 1;
                     case IecType.Byte:
@@ -123,10 +140,64 @@
             return fullName;
         }
 
+        /// <summary>
+        /// Splits a declared type into its leading name and the rest ("INT(0..100)" gives "INT"
+        /// and "(0..100)"); false if it does not start with a name.
+        /// </summary>
+        static bool SplitTypeName(string typeName, out string baseName, out string suffix)
+        {
+            var length = 0;
+            while ((length < typeName.Length) && (char.IsLetterOrDigit(typeName[length]) || (typeName[length] == '_')))
+                length++;
+            baseName = typeName.Substring(0, length);
+            suffix = typeName.Substring(length).Trim();
+            return (length > 0) && char.IsLetter(typeName[0]);
+        }
+
+        /// <summary>
+        /// True if the suffix is a range behind an integer type or a length behind a string
+        /// type. Anything else behind the name makes it a different type.
+        /// </summary>
+        static bool IsTypeRestriction(string baseName, IecType type, string suffix)
+        {
+            if (Array.IndexOf(integerTypes, type) >= 0)
+            {
+                // The bounds may be names of constants, so they are not parsed.
+                var range = GetBracketContent(suffix, '(', ')');
+                var separator = range.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                return (separator > 0) && (separator + RangeSeparator.Length < range.Length);
+            }
+            if (Array.IndexOf(stringTypeNames, baseName.ToUpperInvariant()) >= 0)
+            {
+                var length = (suffix[0] == '(') ? GetBracketContent(suffix, '(', ')') : GetBracketContent(suffix, '[', ']');
+                return (length.Length > 0) && (length.IndexOf(RangeSeparator, StringComparison.Ordinal) < 0);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text within one pair of brackets; empty if the suffix is anything else.
+        /// </summary>
+        static string GetBracketContent(string suffix, char open, char close)
+        {
+            if ((suffix.Length < 2) || (suffix[0] != open) || (suffix[suffix.Length - 1] != close))
+                return "";
+            var content = suffix.Substring(1, suffix.Length - 2).Trim();
+            return ((content.IndexOf(open) < 0) && (content.IndexOf(close) < 0)) ? content : "";
+        }
+
         readonly string name;
         readonly string fullName;
         readonly string comment;
         readonly IecType dataType;
         readonly string signalProviderSystemName;
+
+        const string RangeSeparator = "..";
+        static readonly string[] stringTypeNames = { "STRING", "WSTRING" };
+        static readonly IecType[] integerTypes =
+        {
+            IecType.SInt, IecType.USInt, IecType.Int, IecType.UInt,
+            IecType.DInt, IecType.UDInt, IecType.LInt, IecType.ULInt
+        };
     }
 }
